Phone number extraction is meant to return distinct numbers, yet it compares them only as written. A mail containing "+49 (0)30 1234567", "0049 30 1234567" and "030/1234567" yields the same line three times, and each copy uses up part of the maximum count, so other numbers may never be reached. Treat different notations of one number as one result. Numbers without a country code count as German. The list should keep the spelling found first, in the order found. The caller's set may hold a uniform comparison form instead of the spelling.

The duplicate check works on plain text. Once a candidate has passed the six-digit check, the code asks whether `uniqueNumbers` contains `number`, and if it does not, the same string goes into both the set and `resultList`. Two strings that differ by one space or one slash are therefore two phone numbers as far as this check is concerned.

That sits badly with what the candidate patterns accept. The German international pattern takes "+49" or "0049", an optional "(0)", and then digits mixed with dashes, dots, slashes and spaces. The local pattern takes the same line written with a leading 0, with or without parentheses. The patterns are deliberately generous about notation, so one line can arrive in many spellings, and the comparison has to be equally generous.

The cost is more than an untidy list. Each accepted spelling raises `foundCount`, which is compared with `maxCount` right afterwards. A signature that gives one office number in two notations spends two of the available places on it, and a different number further down can fall outside the limit.

Take a body with the three lines "Tel. +49 (0)30 1234567", "Phone 030/1234567" and "Mobile +41 44 1234567", and a maximum of 2. Today the first line adds "+49 (0)30 1234567" and the second adds "030/1234567", because those strings differ. The count is then 2, the limit is reached, and the Swiss number is not returned.

With a canonical comparison, the first line puts "+49301234567" into the set and its own spelling into the list. The second line reduces to the same "+49301234567", so nothing is added and the count stays at 1. The third line gives "+41441234567", which is new, and the result is the first and third spellings. That is what a reader expects from two distinct numbers.

A smaller case shows how fragile the text comparison is. The international patterns allow dots in the tail and may end at the end of the string, so "+49 30 1234567." at the end of a line is matched with its full stop. Today that differs from "+49 30 1234567" elsewhere in the mail. Comparing digits only makes both "+49301234567".

I keep two separate values: the canonical form serves only for comparison, and the list still receives the matched text. Returning the canonical form would be simpler, but it would alter every result, including those from mails with no duplicates at all. The spelling found first wins, which also leaves the order of the list as the order of discovery. `HashSet.Add` reports whether the value was new, so a single call replaces the separate lookup and insertion.

Merely stripping punctuation would be the obvious cheaper step, but it falls short. "0049 30 1234567" would become "0049301234567" and "030 1234567" would become "0301234567", which are still different. The country code has to be understood, so the form I compare is a plus sign, the country code and the remaining digits. A leading "+" or "00" marks an international number. I allow one opening parenthesis before it, because the local pattern can begin with one and then match something like "(0049) 30 1234567".

For numbers without a country code I assume 49. The pattern that accepts them is called `m_localGermanNumber`, so the code already reads them as German, and I only make that reading explicit in a constant. In a mail from another country the assumption can be wrong, but the consequence is limited: a local number merges with a +49 number only when all the remaining digits agree, and the text shown to the user is never rewritten.

The trunk zero needs care. The "(0)" in "+49 (0)30 1234567" is not dialled together with the country code, so I drop it from any international number. For German numbers I also drop bare leading zeros after the country code, which covers "+49 (030) 1234567". For other countries I do not, since a leading zero can belong to the number, as it does for Italian landlines: "+39 06 1234567" has to keep its 0. When in doubt, two notations stay separate, because listing a number twice is less harmful than hiding a different one.

Extensions remain distinct for the same reason. "+49 30 1234567-0" and "+49 30 1234567-12" differ in their digits and therefore in their canonical form. I also do not treat "-0" as equal to the bare number, because nothing in the text says that both reach the same place.

The one difference at the interface, besides shorter lists, is the content of `uniqueNumbers`. It now holds canonical forms, so a caller that filled it in advance with spellings would no longer exclude those numbers. The known callers pass a freshly created set and keep no reference to it, so they see no difference there. The signature is unchanged, and since the set is still owned by the caller, sharing it across calls now also recognises notations across those calls. I document the meaning of both collections, because the parameter names alone do not convey it.

I put the conversion into small private methods next to the existing start check instead of growing the nested conditions in the scan loop. One method decides between international and local, one builds the German form for both routes, and one reduces text to digits. Having a single place for the German form matters most, because the comparison only works if "0049 30 1234567" and "030 1234567" go through identical steps at the end. The scan still advances past a duplicate exactly as it does past a new number.

Tests should pin down that the German notations, "+49 (0)30 1234567", "0049 30 1234567", "(030) 1234567" and "030/1234567", give one result with the first spelling, and that reversing their order changes which spelling is returned. The three-line example with a maximum of 2 should return the Swiss number. Numbers differing only in the extension, and "+39 06 1234567" next to "+39 6 1234567" placed in a longer list, are cases to think through: the former must both appear, while the latter depends on what the generic pattern accepts after the country code. Any existing test that expects two notations of one number to be returned separately would have to follow the new rule, which still has to be checked.

@@ -2,8 +2,10 @@
  * Extracts distinct phone numbers from a subject line and a multi-line body using regular
  * expressions. Each line is scanned repeatedly. Cheap pre-filters can reject it; otherwise the
  * earliest valid match among three number patterns is taken, checked again and added if new, and
- * the scan resumes after it. The caller's set and list collect results across calls, and
- * foundCount caps the total at maxCount.
+ * the scan resumes after it. A number is new if it was not found before in any notation: numbers
+ * are compared in a canonical form (plus sign, country code, digits), while the result keeps the
+ * spelling found first. Across calls the caller's set collects the canonical forms and the list
+ * collects the spellings, and foundCount caps the total at maxCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace OutlookConnector
 {
     /// <summary>
-    /// e-mail parsing with regular expressions
+    /// e-mail parsing with regular expressions; different notations of the same phone number are
+    /// recognised and reported once
     /// </summary>
     public static class EmailParser
     {
@@ -31,11 +34,27 @@
         /// <summary>
         /// Candidate patterns, tried in this order: +49 or 0049 numbers with an optional (0), other
         /// one- or two-digit country codes, and local numbers starting with 0 or (0). Each must end
-        /// at the end of the string or at a digit followed by a non-word character.
+        /// at the end of the string or at a digit followed by a non-word character. The notations
+        /// accepted here overlap, so GetCanonicalNumber has to understand all of them.
         /// </summary>
         private static readonly Regex m_germanInternationalNumber = new Regex(@"((\+|00)\s*49)[\s\p{Pd}‧\.]*(\(0\)\s?)?(\(\d+\)|\d{2,})[\d\p{Pd}‧\.\/\s]+($|\d(?=[^\w]))");
         private static readonly Regex m_genericInternationalNumber = new Regex(@"((\+|00)\s*\d{1,2})[\s\p{Pd}‧\.]*(\(\d+\)|\d{2,})[\d\p{Pd}‧\.\/\s]+($|\d(?=[^\w]))");
         private static readonly Regex m_localGermanNumber = new Regex(@"(((\()?0(\s?\d){2,}(\))?)|(\(0\)))\s*[\d\p{Pd}‧\/\s]{5,}($|\d(?=[^\w]))");
+
+        /// <summary>
+        /// Country code assumed for numbers written without one. Only m_localGermanNumber accepts
+        /// such numbers.
+        /// </summary>
+        private const string GermanCountryCode = "49";
+
+        /// <summary>
+        /// Parts of a found number that are only notation. m_internationalPrefix is the "+" or "00"
+        /// before a country code, possibly after an opening parenthesis as in "(0049) 30 1234567".
+        /// m_optionalTrunkZero is the "(0)" that is not dialled together with a country code.
+        /// </summary>
+        private static readonly Regex m_internationalPrefix = new Regex(@"^\(?(\+|00)");
+        private static readonly Regex m_optionalTrunkZero = new Regex(@"\(0\)");
+        private static readonly Regex m_nonDigits = new Regex(@"\D+");
 
         /// <summary>
         /// Matches a prefix ending in whitespace, "(", ":" or ".", which are the only places a
@@ -49,11 +68,16 @@
 
         /// <summary>
         /// Get a number of distinctive phone numbers from either e-mail subject line or contact field entry.
+        /// A number that occurs in several notations is returned once, in the spelling found first.
+        /// Numbers without a country code are compared as German numbers.
         /// </summary>
         /// <param name="subject">E-Mail subject line or contact phone number field (one line only).</param>
         /// <param name="text">E-Mail/Contact body (can be lines of phone numbers)</param>
         /// <param name="maxCount">Limit returned number count to this value</param>
-        /// <param name="foundCount">Return number of found phone numbers</param>
+        /// <param name="foundCount">Return number of found phone numbers, not counting repeated notations</param>
+        /// <param name="uniqueNumbers">Canonical forms of the numbers found so far, e.g. "+49301234567".
+        /// Pass the same set again to recognise repeated numbers across calls.</param>
+        /// <param name="resultList">Receives each new number as it is written in the text</param>
         public static void GetPhoneNumbers(string subject, string text, int maxCount, ref int foundCount, HashSet<string> uniqueNumbers, List<string> resultList)
         {
             text = text ?? "";
@@ -107,9 +131,10 @@
                 {
                     if (m_min6Num.IsMatch(number))
                     {
-                        if (!uniqueNumbers.Contains(number))
+                        // The canonical form only decides whether the number is new, the caller
+                        // gets the number as it was written.
+                        if (uniqueNumbers.Add(GetCanonicalNumber(number)))
                         {
-                            uniqueNumbers.Add(number);
                             resultList.Add(number);
                             foundCount++;
 
@@ -119,10 +144,47 @@
                     }
                 }
 
-                // Advances past the match even when it was rejected or was a duplicate, so the
-                // loop always progresses.
+                // Advances past the match even when it was rejected or repeats a known number in
+                // whatever notation, so the loop always progresses.
                 line = line.Substring(match.Index + match.Length);
             }
+        }
+
+        /// <summary>
+        /// Converts a found number to the form used for comparing: a plus sign, the country code and
+        /// the remaining digits. "+49 (0)30 1234567", "0049 30 1234567", "(030) 1234567" and
+        /// "030/1234567" all become "+49301234567".
+        /// </summary>
+        /// <param name="number">Number as matched by one of the candidate patterns</param>
+        private static string GetCanonicalNumber(string number)
+        {
+            var prefix = m_internationalPrefix.Match(number);
+
+            if (!prefix.Success)
+                return GetCanonicalGermanNumber(GetDigits(number));
+
+            var withoutPrefix = number.Substring(prefix.Length);
+            var digits = GetDigits(m_optionalTrunkZero.Replace(withoutPrefix, ""));
+
+            if (digits.StartsWith(GermanCountryCode, System.StringComparison.Ordinal))
+                return GetCanonicalGermanNumber(digits.Substring(GermanCountryCode.Length));
+
+            // A zero without its own parentheses is kept here, because in some countries it
+            // belongs to the number, as in "+39 06 1234567".
+            return "+" + digits;
+        }
+
+        /// <summary>
+        /// German area codes never start with zero, so leading zeros are always trunk zeros.
+        /// </summary>
+        private static string GetCanonicalGermanNumber(string nationalDigits)
+        {
+            return "+" + GermanCountryCode + nationalDigits.TrimStart('0');
+        }
+
+        private static string GetDigits(string text)
+        {
+            return m_nonDigits.Replace(text, "");
         }
 
         private static bool Lookahead(string text)
